A press can only be marked as released while it is still waiting in the input buffer. Once gameplay code has consumed it, or it has outlived the buffer window, its release is silently ignored and its push duration reads -1 for good. That rules out variable jump height, charged actions and anything else that depends on how long a button stays down. Releases should reach presses that have already left the buffer, and callers should be able to ask, by input type, whether an input is held and for how long. Existing press, release and consume behaviour for queued presses must stay as it is.

The weakness sits in ReleaseInput. It walks inputBuffer, looks for the first entry of the given type that is not yet released, and stamps its releaseTime. The queue is the only place it looks. Apart from ClearBuffer, which empties it, two things take entries out of that queue: OnFixedUpdate drops presses older than TimeBuffer, and ConsumeInput hands the oldest one to the caller. After either, the release finds no entry and does nothing.

This hits the most useful case hardest. A reader normally wants a press as soon as possible, so it consumes it within a step or so, while the finger is still on the button. The jump handler, for instance, checks InputCount, calls ConsumeInput and then looks at the direction of what it received. The object it holds is the right one to ask about the length of the push, yet nothing ever completes it.

Take a window of 0.4 s and a press of type 1 at time 10.00, consumed at 10.02 and released at 10.30. Under the present lines the loop in ReleaseInput runs over an empty queue, releaseTime stays at -1, and PushDuration reports -1 however long one waits. What I want is releaseTime 10.30 and PushDuration about 0.30 on that same object, and at 10.20 an answer of about 0.20 for how long it has been held.

A long push fails the same way without any consumer. If nobody takes that press, the first fixed update more than 0.4 s after 10.00 drops it, and a release at 10.60 is lost. Widening the window would hide this for some pushes, but the window exists to decide how stale a buffered action may be, and stretching it would let old jumps fire late. The two concerns have to be separated: leaving the queue ends the chance to act on a press, not the press itself.

So I keep a second, small record beside the queue, heldInputs, for presses that leave while still unreleased. Both exits go through one private DequeueInput, which takes the oldest entry and, if it has no release yet, remembers it by input type. A press already released when it leaves needs no follow-up. Because the same InputData object is remembered, a caller that kept the result of ConsumeInput sees the release arrive on it without subscribing to anything.

I consider a plain list of every departed press and reject it. Nothing guarantees that each PressInput is matched by a ReleaseInput; a lost focus or a caller that never reports releases would make such a list grow without end. A dictionary with one entry per type is bounded by the number of input types, and it also settles what a missed release means.

That meaning rests on a simple assumption: a button does not go down twice without coming up in between. When PressInput receives a type that still has a remembered press, the old press ends at that moment at the latest, so I stamp it with the current time. The duration can then be longer than the real push, but a consumer waiting for IsRelease does not wait forever. The cost is that two bindings sharing one type cut the first hold short; today that first press gets no release at all once it has left the queue.

The order inside ReleaseInput needs care. A departed press is older than anything still queued, so serving it first looks natural. It would however change which press is stamped today whenever another one of the same type is waiting. I therefore search the queue first, exactly as now, and turn to the remembered press only when the queue has no match. Releases that are useful today land on the same object; only those that fall through today get a new destination.

An example with two overlapping presses shows this. Type 1 is pressed at 5.00 and again at 5.10, the first is consumed, and releases come at 5.20 and 5.30. Now, the release at 5.20 goes to the second press and the one at 5.30 is ignored. With the new lines the release at 5.20 still goes to the second press, giving it about 0.10, and the one at 5.30 completes the first, giving it about 0.30.

If instead both of those presses leave the queue with no release at all, the second takes the slot of the first. Simply overwriting it would strand the first object, and stamping it with the time of the dequeue would record a moment that has nothing to do with the button. I end it at the later press's pressTime, 5.10 here, which is the same rule PressInput applies. This is why EndHeldInput takes the time as an argument.

For reading the state, PushDuration has to keep its -1 until release, since other code probably relies on that. I add HeldTime on InputData, which grows while the press is open and equals PushDuration afterwards. On the buffer, IsInputHeld and GetHeldTime answer by type for code that never saw the press object. They look at the remembered press first and the queue second, so they report the oldest open press, and GetHeldTime gives 0 when nothing is held.

ClearBuffer already drops the queue and lastInput, so it acts as a full reset, and I let it forget held presses as well. A release that arrives after a clear is then ignored, as it is now, and a button that is physically still down counts as not held until its next press. Stamping a release there instead would be worse: a charged action could take it for the player letting go.

ConsumeInput keeps its contract. It peeks and then dequeues, and the peek throws on an empty queue; a direct Dequeue throws the same InvalidOperationException, so only the comment naming Peek has to change. One thing still has to be checked: a subclass can reach inputBuffer itself, and if MagicInputBuffer dequeues directly, those presses escape the follow-up. They would behave as they do today, so it limits the feature without breaking anything.

Tests should pin down a release after consumption and one after expiry, both completing the original object. They should also cover the overlapping case above, so that queue-first order cannot drift, a missed release closed by the next press of the same type, and a different type leaving a held press alone. Finally, IsInputHeld should be true for a queued press and for a consumed one, and false after its release and after ClearBuffer, with PushDuration still at -1 for any open press.

@@ -2,7 +2,8 @@
  * Keeps a short queue of recent presses, each recording its press time, its release time and the
  * gap since the previous press. On every fixed update, presses older than the window set by the
  * current InputBufferData are dropped, and then subclasses run BufferFixerUpdate. Readers take the
- * oldest press with ConsumeInput.
+ * oldest press with ConsumeInput. A press that leaves the queue before its release is still
+ * followed, so its duration and held state stay known.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// resets it.
     /// </summary>
     protected InputData lastInput;
+    /// <summary>
+    /// Presses that left the queue before their release, at most one per input type, so that the
+    /// release can still be recorded.
+    /// </summary>
+    private readonly Dictionary<int, InputData> heldInputs = new Dictionary<int, InputData>();
     // [END] Variables
     public class InputData
     {
@@ -47,6 +53,10 @@
 
         public bool IsRelease => releaseTime != -1;
         public float PushDuration => !IsRelease ? -1 : releaseTime - pressTime;
+        /// <summary>
+        /// Grows while the press is unreleased, then stays equal to PushDuration.
+        /// </summary>
+        public float HeldTime => IsRelease ? PushDuration : Time.time - pressTime;
 
         public InputData(int inputType, Direction direction, InputData previousInput)
         {
@@ -63,6 +73,10 @@
 
     public virtual void PressInput(int inputType, InputData.Direction direction)
     {
+        // A button cannot go down twice without coming up, so an earlier press that is still held
+        // outside the queue ends now at the latest.
+        EndHeldInput(inputType, Time.time);
+
         InputData data = new InputData(inputType, direction, lastInput);
         // Once the queue is empty, the new press is not measured against a press that has already
         // expired.
@@ -74,25 +88,43 @@
     }
 
     /// <summary>
-    /// Marks the oldest unreleased press of that type, so repeated releases work through presses in
-    /// order. A type with no matching press is ignored.
+    /// Marks the oldest unreleased press of that type in the queue, so repeated releases work
+    /// through presses in order. If none is queued, the release goes to the press of that type that
+    /// was consumed or expired while held. A type with no matching press is ignored.
     /// </summary>
     public void ReleaseInput(int inputType)
     {
+        InputData queued = FindUnreleasedInQueue(inputType);
+        if (queued != null)
+            queued.releaseTime = Time.time;
+        else
+            EndHeldInput(inputType, Time.time);
+    }
+
+    private InputData FindUnreleasedInQueue(int inputType)
+    {
         foreach (InputData data in inputBuffer)
         {
-            if (data.inputType != inputType || data.IsRelease)
-                continue;
-
-            data.releaseTime = Time.time;
-            break;
-        }
+            if (data.inputType == inputType && !data.IsRelease)
+                return data;
+        }
+
+        return null;
+    }
+
+    private void EndHeldInput(int inputType, float time)
+    {
+        if (!heldInputs.TryGetValue(inputType, out InputData held))
+            return;
+
+        held.releaseTime = time;
+        heldInputs.Remove(inputType);
     }
 
     public void OnFixedUpdate()
     {
         while (inputBuffer.Count > 0 && Time.time - inputBuffer.Peek().pressTime > TimeBuffer)
-            inputBuffer.Dequeue();
+            DequeueInput();
 
         BufferFixerUpdate();
     }
@@ -103,12 +135,50 @@
     }
 
     /// <summary>
-    /// Callers must check InputCount first, because Peek throws on an empty queue.
+    /// True while a press of that type waits for its release, even if it was consumed or expired.
+    /// </summary>
+    public bool IsInputHeld(int inputType)
+    {
+        return FindHeldInput(inputType) != null;
+    }
+
+    /// <summary>
+    /// Seconds the oldest held press of that type has been down, or 0 if none is held.
+    /// </summary>
+    public float GetHeldTime(int inputType)
+    {
+        InputData held = FindHeldInput(inputType);
+        return held == null ? 0 : held.HeldTime;
+    }
+
+    private InputData FindHeldInput(int inputType)
+    {
+        // A press that already left the queue is older than any that is still in it.
+        if (heldInputs.TryGetValue(inputType, out InputData held))
+            return held;
+
+        return FindUnreleasedInQueue(inputType);
+    }
+
+    /// <summary>
+    /// Callers must check InputCount first, because Dequeue throws on an empty queue. A press
+    /// consumed while held still receives its release later.
     /// </summary>
     public InputData ConsumeInput()
     {
-        InputData data = inputBuffer.Peek();
-        inputBuffer.Dequeue();
+        return DequeueInput();
+    }
+
+    private InputData DequeueInput()
+    {
+        InputData data = inputBuffer.Dequeue();
+        if (!data.IsRelease)
+        {
+            // An older held press of the same type ended at the latest when this one began.
+            EndHeldInput(data.inputType, data.pressTime);
+            heldInputs[data.inputType] = data;
+        }
+
         return data;
     }
 
@@ -116,6 +186,8 @@
     {
         inputBuffer.Clear();
         lastInput = null;
+        // Held presses are forgotten too, so a release that comes after this is ignored.
+        heldInputs.Clear();
     }
 
     protected override void LinkAllDependencies()
